Switching cameras in the webcam dialog is unreliable. The next device is opened while the previous one is still stopping. A quick second switch can leave a device streaming that nothing will ever stop. If the capture button is pressed during a switch, the dialog can close as successful without having written the photo, so the caller gets a path to a file that does not exist. When no webcam is present, the "no webcam" message probably never appears. Each switch should fully finish before the next device runs, and a successful result should always mean the photo was saved.

Today each capture is a pool task started by StartCam. Inside the pool lambda it creates a VideoCaptureDevice, assigns it to LocalWebCam, subscribes Cam_NewFrame and starts it. It then blocks in WaitForStop. The continuation attached with ContinueWith calls esci, and esci closes the dialog with DialogResult true whenever finish is set. cameraList_SelectionChanged calls LocalWebCam.SignalToStop and immediately calls StartCam for the newly selected moniker, attaching the same esci continuation. Its own comment admits it does not wait for the old device to stop.

That design has three concrete failures. First, LocalWebCam is only written when the pool thread gets round to running the lambda. Until then it still names the old device. If a second selection change arrives in that window, it signals the already stopping old device again and starts a third capture. The second device is never told to stop, so its WaitForStop never returns. Two devices then feed frames into frameHolder through Cam_NewFrame.

Second, the snapshot path races the switch. Button_Click sets takesnapshot and finish together. Suppose the user presses the button and then changes camera before a frame arrives, or changes camera and presses the button before the old device has stopped. The old device stops without saving anything, but its continuation still runs esci. Because finish is already true, esci sets DialogResult to true. Concretely, with percorso_foto set to the path the caller passed in, the dialog closes as successful and cattura holds that path. The caller simply returns WC.cattura, but nothing was written there. The snapshot request is lost, because takesnapshot is still true on a device that is gone.

Third, the empty case in Window_Loaded. The "Nessuna webcam" message only shows when the exception caught around StartCam is an InvalidOperationException and the list is empty. With an empty list, the exception actually raised is reading cameraList.Items[0], which is an out-of-range access. So the type check most likely fails, the exception is swallowed, and the user is left with an empty window and no explanation.

I want a switch to be a strict sequence: stop the current device, wait until its capture task has really ended, then open the next one. The obvious shortcut the code invites is calling camTask.Wait or LocalWebCam.WaitForStop right in the selection handler. That would deadlock. Cam_NewFrame ends with disp.Invoke, which blocks the capture thread until the UI thread runs the delegate. If the UI thread is itself blocked waiting for the capture thread to finish, neither moves. So the handler becomes async and awaits the old capture task. The UI thread stays free to service the pending Invoke, and the device can finish its last frame and stop.

To fix the LocalWebCam race, the device has to exist before anything can try to stop it. I move device creation and the NewFrame subscription into a small UI-thread method, StartCapture. It assigns LocalWebCam synchronously, then hands the device to StartCam, which now only starts it, reads the zoom property as before, and blocks in WaitForStop. StartCam's parameter changes from a moniker to the device. StartCam is private and only called from this class, so nothing outside notices. Both Window_Loaded and the switch go through StartCapture, so the continuation wiring lives in one place instead of two copies. In a finally, the pool lambda also unsubscribes Cam_NewFrame once WaitForStop returns, so a stopped device holds no reference back into the window.

The snapshot race needs the continuation to know whether its capture is still the current one. I keep the raw StartCam task in a new volatile field, captureTask. The continuation calls esci only when the antecedent task is still captureTask. The switch handler copies captureTask to a local and clears the field before it signals the old device. The ordering matters. If the field were only overwritten after the await, the old continuation could run first, find itself still current, see finish true and close the dialog without a photo. Clearing it first means a replaced capture can never close the dialog. Window_Closing leaves captureTask alone, so closing the window still reaches esci through the current capture's continuation, as before.

With replaced captures ignored, there is one more case. The old device may have taken the snapshot on its very last frame. Cam_NewFrame then saves the file, clears takesnapshot and stops the device, and meanwhile the switch has cleared captureTask. Nothing would close the dialog, and a new device would start for no reason. After the await, the handler therefore checks for finish true and takesnapshot false, which means the photo was saved. In that case it calls esci itself instead of opening another device. esci uses disp.Invoke, and from the UI thread that simply runs inline. If takesnapshot is still true, the request is pending. The new device opens, saves its first frame, stops, and its own continuation closes the dialog. Taking the earlier example again: button pressed, camera changed before any frame. Now the old stop is ignored, the second camera writes percorso_foto, and only then does DialogResult become true.

Closing the window during a switch is the next edge. The handler may still be awaiting the old device when the user closes the dialog, and it must not open a camera afterwards. Window_Closing now cancels cts before signalling the device. The handler checks cts.IsCancellationRequested after its await and returns. cts.Token was already passed to Task.Factory.StartNew but never cancelled. Now a cancelled token also means a StartCam scheduled too late never starts its device. Re-entrancy is handled by disabling cameraList for the duration of the switch and re-enabling it in a finally. The handler also ignores selection changes whose AddedItems is empty, where the old code would have thrown on index 0.

In Cam_NewFrame, the snapshot branch now stops the device passed in as sender rather than whatever LocalWebCam names at that moment. With sequential switching they should be the same object, but the frame handler runs on the capture thread and should not depend on a field the UI thread rewrites. takesnapshot and finish become volatile. They are written on the UI thread and read on capture and pool threads, as the header comment says, and the new checks depend on seeing fresh values. finish stays a public field of the same type, so any reads of it keep compiling.

For the empty list, Window_Loaded checks Items.Count before selecting index 0. With zero devices it shows the same message with the same captions and icon, leaves finish false, sets DialogResult false and returns without starting anything. The old code did the same after its catch. Its extra esci call did nothing while finish was false, so it goes. With one or more devices, the behaviour is unchanged: index 0 is selected while canmodi is false, so SelectionChanged does not start a second capture. StartCapture then opens the first device.

The comments that the new flow makes false must change: the header's description of the continuation, the note in esci about switches leaving finish false, the comment in the selection handler, and the continuation comment that moves into StartCapture.

A test should pin down a few cases. Pressing the button and switching before a frame arrives must end with the file written and DialogResult true. Two rapid switches must leave exactly one running device. Closing during a switch must open no new device. With no devices, the message appears and the result is false.

@@ -3,8 +3,10 @@
  * chosen one into an image control. When the button is pressed, it saves the next frame as a BMP
  * at the path given to the constructor. Each capture runs on a pool task that blocks until the
  * device stops. The task's continuation calls esci, which closes the dialog with a true result
- * only once finish has been set. The takesnapshot and finish flags are written on the UI thread
- * and read from the capture thread and the continuation.
+ * only once finish has been set, unless the capture was replaced by a camera switch. A switch
+ * stops the current device and waits for it to finish before the next one is opened. The
+ * takesnapshot and finish flags are written on the UI thread and read from the capture thread
+ * and the continuation, so they are volatile.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,18 @@
         /// SelectionChanged that selection raises does not start a second capture.
         /// </summary>
         private Boolean canmodi;
-        bool takesnapshot = false;
+        volatile bool takesnapshot = false;
         private String percorso_foto;
-        public bool finish = false;
+        public volatile bool finish = false;
         private CancellationTokenSource cts = new CancellationTokenSource();
         public String cattura { get; set; }
 
         private Task camTask;
+        /// <summary>
+        /// The StartCam task of the device currently in use. A camera switch clears it before
+        /// stopping the old device, so the old task's continuation knows it has been replaced.
+        /// </summary>
+        private volatile Task captureTask;
 
         public MainWindow(String PATH)
         {
@@ -62,24 +69,18 @@
             }
             canmodi = false;
 
+            // With no device there is nothing to select or start, so the dialog reports the missing
+            // webcam and closes with a false result.
+            if (this.cameraList.Items.Count == 0) {
+                MessageBox.Show("Errore...\n Nessuna webcam compatibile rilevata", "Quaderno Elettronico Qcam - Errore webcam non trovata",MessageBoxButton.OK,MessageBoxImage.Hand);
+                this.finish = false;
+                this.DialogResult = false;
+                return;
+            }
+
             this.cameraList.SelectedIndex = 0;
 
-            try {
-                // The continuation runs once the StartCam task completes, that is after the device
-                // stops for any reason: a snapshot, a camera switch or closing the window.
-                camTask =  this.StartCam(cts.Token, ((FilterInfo)this.cameraList.Items[0]).MonikerString).ContinueWith(ct =>
-                { esci(); }, TaskContinuationOptions.None);
-            } catch (Exception oe) {
-                if (oe.GetType() == typeof(InvalidOperationException)) {
-                    if(this.cameraList.Items.Count==0) {
-                        MessageBox.Show("Errore...\n Nessuna webcam compatibile rilevata", "Quaderno Elettronico Qcam - Errore webcam non trovata",MessageBoxButton.OK,MessageBoxImage.Hand);
-                        this.finish = false;
-
-                        esci();
-                        this.DialogResult = false;
-                    }
-                }                
-            }
+            StartCapture(((FilterInfo)this.cameraList.Items[0]).MonikerString);
             
             this.canmodi = true;
             
@@ -87,8 +88,8 @@
 
         private void esci()
         {
-            // A stop caused by switching cameras leaves finish false, so the window stays open for
-            // the new device.
+            // Captures replaced by a camera switch never get here, so finish alone decides whether
+            // the dialog closes.
             if(this.finish) {
                 // Invoke is needed because esci is called from a task continuation, not from the
                 // UI thread.
@@ -104,21 +105,47 @@
 
         
 
-        private async Task StartCam(CancellationToken token, String moniker)
+        /// <summary>
+        /// Opens the device for the given moniker and runs it until it stops. Runs on the UI thread.
+        /// </summary>
+        private void StartCapture(String moniker)
+        {
+            // The device is created here rather than on the pool thread, so that LocalWebCam already
+            // names it when the UI thread next needs to stop it.
+            LocalWebCam = new VideoCaptureDevice(moniker);
+            LocalWebCam.NewFrame += Cam_NewFrame;
+
+            Task capture = this.StartCam(cts.Token, LocalWebCam);
+            captureTask = capture;
+            // The continuation runs once the StartCam task completes, that is after the device
+            // stops for any reason: a snapshot, a camera switch or closing the window. A capture
+            // replaced by a switch is no longer captureTask, so its stop does not close the dialog.
+            camTask = capture.ContinueWith(ct =>
+            {
+                if (ct == captureTask) {
+                    esci();
+                }
+            }, TaskContinuationOptions.None);
+        }
+
+        private async Task StartCam(CancellationToken token, VideoCaptureDevice device)
         {
             // WaitForStop blocks this pool thread until SignalToStop is called, so the awaited
-            // task, and with it StartCam, completes only when capture ends.
+            // task, and with it StartCam, completes only when capture ends. If the token is already
+            // cancelled the device is never started.
             await Task.Factory.StartNew(() =>
             {
-                LocalWebCam = new VideoCaptureDevice(moniker);
-                LocalWebCam.NewFrame += Cam_NewFrame;
-                LocalWebCam.Start();
-
-                int zoom;
-                CameraControlFlags flags;
-                LocalWebCam.GetCameraProperty(CameraControlProperty.Zoom, out zoom, out flags);
-                LocalWebCam.WaitForStop();
-
+                try {
+                    device.Start();
+
+                    int zoom;
+                    CameraControlFlags flags;
+                    device.GetCameraProperty(CameraControlProperty.Zoom, out zoom, out flags);
+                    device.WaitForStop();
+                } finally {
+                    // A stopped device delivers no more frames to this window.
+                    device.NewFrame -= Cam_NewFrame;
+                }
             }, token);
 
         }
@@ -150,7 +177,8 @@
                     if (takesnapshot) {
                         bitmap.Save(percorso_foto, System.Drawing.Imaging.ImageFormat.Bmp);
                         this.takesnapshot = false;
-                        LocalWebCam.SignalToStop();
+                        // The device that delivered the frame is stopped, whatever LocalWebCam names.
+                        ((VideoCaptureDevice)sender).SignalToStop();
                     }
                     // This is set on every frame, not only at the snapshot, but the caller reads
                     // it only when DialogResult is true.
@@ -173,14 +201,45 @@
             
         }
 
-        private void cameraList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            if (canmodi) {
-                // The new capture is started without waiting for the old one to stop. The old
-                // task's continuation also calls esci, which does nothing while finish is false.
-                LocalWebCam.SignalToStop();
-                camTask = this.StartCam(cts.Token, ((FilterInfo)e.AddedItems[0]).MonikerString).ContinueWith(ct =>
-                    { esci(); }, TaskContinuationOptions.None);
+        private async void cameraList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (canmodi && e.AddedItems.Count > 0) {
+                String moniker = ((FilterInfo)e.AddedItems[0]).MonikerString;
+                Task oldCapture = captureTask;
+                // Clearing captureTask first marks the old capture as replaced, so its continuation
+                // does not close the dialog even if finish is set by then.
+                captureTask = null;
+                // The list stays disabled until the new device is running, so that a second switch
+                // cannot start while the first is still waiting.
+                this.cameraList.IsEnabled = false;
+                try {
+                    LocalWebCam.SignalToStop();
+                    // The old device is awaited, not waited on: its frame handler invokes on this
+                    // thread, so blocking here would keep it from ever stopping.
+                    if (oldCapture != null) {
+                        try {
+                            await oldCapture;
+                        } catch (Exception ec) {
+
+                        }
+                    }
+
+                    // The window closed while the old device was stopping.
+                    if (cts.IsCancellationRequested) {
+                        return;
+                    }
+
+                    // The old device saved the snapshot on its last frame, so there is nothing
+                    // left for a new device to do.
+                    if (this.finish && !this.takesnapshot) {
+                        esci();
+                        return;
+                    }
+
+                    StartCapture(moniker);
+                } finally {
+                    this.cameraList.IsEnabled = true;
+                }
             }
         }
 
@@ -194,6 +253,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cancelling first keeps a camera switch that is still waiting for the old device from
+            // opening a new one after the window has gone.
+            cts.Cancel();
             try {
 
                 if(LocalWebCam!=null)
